The tests for CompMDB only ever push one row or one sequence bump through each path: one conversion is saved, one extra device is dropped by LoadData_Devices, and $Devices is bumped once. In real use these paths run hot. A whole configuration with hundreds of devices, conversions and ID allocations goes through them in one go. Any work to speed up saving, reloading or sequence numbering has no test that shows large batches still come through whole. I want the same checks run at batch size as well as for a single row, with the single-row cases kept exactly as strict.

The tests as they stand pin down the round trips well, but only at the smallest size. UpdateDataWritesTheFileThatANewCompMDBReadsBack adds conversion 7, calls UpdateData_Conversions, and reads the name back through a fresh CompMDB on the same file. LoadDataDropsWhatTheFileDoesNotHold adds device 2 in memory, renames device 1, and checks that LoadData_Devices brings back only the file's Dev1. AddSequenceNumBumpsTheSequenceThatGetSequenceNumReads bumps $Devices once and expects 2, with Devices left at 1.

The real hot path is different. Saving a configuration, reloading it, or allocating IDs for many new devices runs these calls over large tables. A faster save probably means batching rows, skipping unchanged rows, or writing once instead of per row. A faster load probably means replacing tables wholesale. A faster sequence probably means fewer writes. Each of those can go wrong only once there is more than one row. A batched writer can drop the tail of a batch. A bulk loader can merge instead of replace and keep some in-memory rows. A sequence that coalesces bumps can lose increments. None of the present tests would notice any of that.

So I want each of these three cases to run at two sizes: the current size of one, and a batch of a few hundred. An xunit Theory with InlineData(1) and a larger value does this without copying the bodies. The single-row case stays the same check it is now, so nothing is loosened. It only gains a bigger sibling.

For saving, I am adding a new Theory next to the existing conversion test rather than rewriting that test, because the existing one pins the specific row 7 and its name "Conv". The new test builds IDs with Enumerable.Range starting at 1000, well clear of 7 and whatever small IDs the copied config may already hold. For each ID it calls AddConversionsRow with the same arguments the existing test uses, except the ID and a name of "Conv" plus the ID. It then calls UpdateData_Conversions once and asserts true. Finally it opens a new CompMDB on the file and checks every ID's name. With rows = 250 the IDs run 1000 to 1249, and FindByID(1249).Name must be "Conv1249". A writer that flushes only part of a batch fails on the first missing row. System.Linq is already imported, so Range and ToArray need nothing new.

For loading, the existing test becomes a Theory over the number of extra in-memory devices. The Rows.Add call keeps every argument except the ID and the name, which become the loop variable and "Dev" plus the ID. With extra = 1 the loop adds exactly row 2 named "Dev2", the same as today. The asserts then check that every added ID comes back null after LoadData_Devices. That keeps Assert.Null on ID 2 for the small case.

I also add an assert that Devices.Count is 1. The old comment already says only the file's Dev1 comes back. In the port-deletion test, Sample's devices all hang under port 1 and the count must reach zero. The count check is what catches a bulk loader that merges into the table instead of replacing it. The comment about row 2 becomes false for the batch case, so it now speaks of every in-memory row from 2 up. The rename check on Dev1 stays as it is.

For sequences, the existing test becomes a Theory over the number of bumps. AddSequenceNum("$Devices") runs in a loop, then UpdateData_IDSequences runs once, and a reread must give 1 + bumps. With bumps = 1 that is 2, the current expectation. With bumps = 100 it is 101. A sequence store that writes only the last delta, or drops repeated bumps of the same name, would come back short. The check that Devices stays at 1 is kept, and at batch size it now also shows that a hundred bumps to $Devices don't spill into Devices. The comment moves from "one bump moves $Devices to 2" to saying each bump moves it up by one from 1.

GetSequenceNum's return type comes through Assert.Equal's generic inference as it does now. 1 + bumps is an int just like the literal 2, so the comparison behaves the same either way.

There are edge cases to weigh. IDs starting at 1000 assume the copied config holds no conversion that high, which is probably so given that the existing test can freely add ID 7. The device rows reuse value 2 in the fourth column for every row. That is only a problem if the dataset puts a unique constraint on that column, which the single-row test does not suggest. The test collection already has parallelization disabled, so the larger cases cannot race on shared files.

I keep the batch sizes in the low hundreds on purpose. That is large enough to cross any plausible batching boundary, but small enough that the whole suite stays quick. No timing is asserted, because a timing check would be flaky. What the tests pin down is that size does not change the outcome, and that is exactly what an optimization of these paths has to preserve.

@@ -23,18 +23,42 @@
             Assert.Equal("Conv", new CompMDB(file).dataSet.Conversions.FindByID(7).Name);
         }
 
-        [Fact]
-        public void LoadDataDropsWhatTheFileDoesNotHold()
+        // Saving a large configuration goes through the same UpdateData_ call as a single row, so
+        // a whole batch written by one call must come back from the file row for row.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(250)]
+        public void UpdateDataWritesEveryRowOfABatchInOneCall(int rows)
+        {
+            string file = Config.Copy();
+            CompMDB mdb = new CompMDB(file);
+            int[] ids = Enumerable.Range(1000, rows).ToArray();
+            foreach (int id in ids)
+                mdb.dataSet.Conversions.AddConversionsRow(id, 1, "Conv" + id, 1, 1, 1, 100, 0, 10000, 0, 100, 0);
+            Assert.True(mdb.UpdateData_Conversions());
+
+            DataSetOPC ds = new CompMDB(file).dataSet;
+            foreach (int id in ids)
+                Assert.Equal("Conv" + id, ds.Conversions.FindByID(id).Name);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(250)]
+        public void LoadDataDropsWhatTheFileDoesNotHold(int extra)
         {
             CompMDB mdb = new CompMDB(Config.Sample());
-            mdb.dataSet.Devices.Rows.Add(2, 1, "Dev2", 2, false, 1, 8, null, 1000, 1000, 3, 60000, 160, 5, false, null, false, null, 0);
+            for (int id = 2; id < 2 + extra; id++)
+                mdb.dataSet.Devices.Rows.Add(id, 1, "Dev" + id, 2, false, 1, 8, null, 1000, 1000, 3, 60000, 160, 5, false, null, false, null, 0);
             mdb.dataSet.Devices.FindByID(1).Name = "Renamed";
 
-            // Both the in-memory row 2 and the rename are dropped; only the file's Dev1 comes
-            // back.
+            // Every in-memory row from 2 up and the rename are dropped; only the file's Dev1
+            // comes back.
             mdb.LoadData_Devices();
 
-            Assert.Null(mdb.dataSet.Devices.FindByID(2));
+            for (int id = 2; id < 2 + extra; id++)
+                Assert.Null(mdb.dataSet.Devices.FindByID(id));
+            Assert.Equal(1, mdb.dataSet.Devices.Count);
             Assert.Equal("Dev1", mdb.dataSet.Devices.FindByID(1).Name);
         }
 
@@ -84,17 +108,21 @@
             Assert.Equal("Used", new CompMDB(file).dataSet.Tables[table].Rows.Find(5)["Name"]);
         }
 
-        [Fact]
-        public void AddSequenceNumBumpsTheSequenceThatGetSequenceNumReads()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void AddSequenceNumBumpsTheSequenceThatGetSequenceNumReads(int bumps)
         {
             string file = Config.Copy();
             CompMDB mdb = new CompMDB(file);
-            mdb.AddSequenceNum("$Devices");
+            for (int i = 0; i < bumps; i++)
+                mdb.AddSequenceNum("$Devices");
             mdb.UpdateData_IDSequences();
 
             CompMDB reread = new CompMDB(file);
-            // One bump moves $Devices to 2; Devices is a separate sequence and stays at 1.
-            Assert.Equal(2, reread.GetSequenceNum("$Devices"));
+            // Each bump moves $Devices up by one from 1, all saved by the one update; Devices is a
+            // separate sequence and stays at 1.
+            Assert.Equal(1 + bumps, reread.GetSequenceNum("$Devices"));
             Assert.Equal(1, reread.GetSequenceNum("Devices"));
         }
     }
